A battle character can only be sent to one point at a time. A second run order sent while the first is under way replaces it, so a route round a corner turns into a straight line. Chaining the orders by hand costs part of a frame, and a moment of idling, at every corner.

I want to give a character a whole route of map points. It should run through them in order without pausing, face each new stretch, and report the seconds for the full route. As an option, it should stop once the last point is within attack range and face it. Single-point runs must behave as they do now.

The run state today is one target and one speed. Starting a run writes runTarget, sets running and turns the character along the way. Update then measures the way from the current map position to that single target. Nothing remembers a point beyond it, so a second order given mid-run simply overwrites the first.

A concrete case shows the problem. A character at (0, 0) should go by (300, 0) to (300, 400), at a speed of 200 and with an attack range of 100. With two orders in a row, only the second survives. The way is the diagonal, 500 long, and taking off the range leaves 400. The character runs for 2 seconds to (240, 320) and never goes near the corner.

Waiting for each stretch to finish before ordering the next is the other option open to a caller, and it shows at every corner. When the remaining way fits into the frame's step, Update moves by that way, clears running, plays Idle and returns. At a speed of 200 and a frame of 0.1 seconds the step is 20, so a character 10 units short of the corner uses 10 and loses the other 10. It also drops out of its running animation until someone gives the next order.

So the route has to live in this class, next to the target it feeds. I keep runTarget as the point being run to and add a queue, runPath, for the points after it. A queue fits because the points are only ever consumed from the front. A single-point run is then just a run with an empty queue, and Update needs no separate mode.

I considered having RunTo append to a run already under way, but that would break the program. BattleCharacterManager calls RunTo again on a repath timer while it chases a target, and those calls have to replace the old destination. Appending would make the chaser visit every stale position. The route therefore gets its own method, RunAlong, and RunTo clears the queue whenever it really starts a run.

In Update the arrival test becomes a loop. While the way to the current target fits into what is left of the step, the character moves there, the length is taken off the step, and the next point is dequeued. In the example above, a character at (290, 0) spends 10 reaching the corner and 10 on the next stretch, and ends the frame at (300, 10) still running. The loop cannot hang, because every pass either dequeues a point or returns.

Inside the loop I advance the local position by the way just moved instead of reading the map position again. That keeps z handling as it is, since way.z is zeroed for each stretch as before. With an empty queue the first pass does what happens now: one Move by the remaining way, then the end of the run. The end can go through StopRun, whose body clears running and plays Idle under the same condition as the lines it replaces.

Stopping in range needs more thought than for a single point. RunTo shortens a straight way by the range, which is right because the way leads directly at the goal. On a route, an earlier stretch may already pass close enough to the last point. Shortening only the final stretch would make the character run past a spot from which it can hit, or go wrong when that stretch is shorter than the range.

I therefore cut the route where it first enters the circle of attack range around the last point. CutAtRange solves that for one stretch, and RunAlong stops collecting points once a stretch is cut. For the first example the second stretch is cut at (300, 300), so the route is 600 long and takes 3 seconds at a speed of 200. For a route from (0, 0) by (400, 0) to (400, 50) with the same range, the first stretch is cut at about (313.4, 0) and the corner is never visited.

That second case leaves the character facing along the stretch, not towards the goal it is about to hit. A single-point run has no such trouble, because its way already points at the goal. So RunAlong remembers the last point in faceOnArrival when it stops in range, and Update turns to it on arrival. I leave it null for RunTo and for routes run to the very end: there the goal and the position coincide, and rounding noise would pick the direction.

Points that repeat, or that lie where the character already stands, must not produce empty stretches. RunTo already treats a distance of 0.01 or less as nothing to run, so I name that value MinLeg and use it for every stretch as well. A skipped point does not move the start of the next stretch, so tiny steps are not silently lost from the total.

A route with nothing to run returns 0 and leaves a run under way untouched, which matches the early return in RunTo. For that reason the new queue is built in a local variable and only takes the place of runPath once there is something to run. Building it inside runPath would wipe the remaining corners of the current run before knowing whether the new one starts. The points are copied, so a caller may reuse its list afterwards.

StopRun has to forget the rest of the route along with the current target, and the facing too. Clearing both there keeps the fields honest between runs, even though the next start sets them again. The lines that start a run move into a shared StartRun, which takes the target, the way to face and the total distance. The reported seconds therefore come from the whole route, and the speed is read once per run, as it is today.

A test should pin the corner frame, with the position at (300, 10) and IsRunning still true, and the 600-unit route ending at (300, 300) after about 3 seconds. It should also check that the early cut ends facing the last point, that a RunTo given mid-route abandons the remaining points, that StopRun does the same, and that a route of duplicates of the current position returns 0. One case with the main character is worth having too, since Move shifts the map there; I expect it to hold because every stretch still goes through Move.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,11 @@
 	/// </summary>
 	const float DefaultActionLength = 0.5f;
 
+	/// <summary>
+	/// Map units up to which a way counts as already run.
+	/// </summary>
+	const float MinLeg = 0.01f;
+
 	public VLCharacterController charController;
 
 	private AnimationCharacter animationPlaying = AnimationCharacter.Idle;
@@ -42,6 +48,10 @@
 	private bool running;
 	private Vector3 runTarget;
 	private float runSpeed = DefaultSpeed;
+	// Points still to run to after runTarget.
+	private Queue<Vector3> runPath = new Queue<Vector3>();
+	// Point to face when the run ends; null keeps the facing of the last leg.
+	private Vector3? faceOnArrival;
 	private string sheetLoaded = string.Empty;
 
 	public AnimationCharacter AnimationPlaying
@@ -181,12 +191,74 @@
 			mapPosition = from + way * ((distance - range) / distance);
 			distance -= range;
 		}
-		if (distance <= 0.01f)
+		if (distance <= MinLeg)
 		{
 			return 0f;
 		}
+		runPath.Clear();
+		faceOnArrival = null;
+		return StartRun(mapPosition, way, distance);
+	}
+
+	/// <summary>
+	/// Runs through points of the map in order, facing along each leg. When stopInRange is set, the
+	/// run ends as soon as the last point is within attack range, facing that point. Returns the
+	/// seconds the whole run takes (0 when there is nothing to run: a run under way then goes on).
+	/// </summary>
+	public float RunAlong(IList<Vector3> mapPositions, bool stopInRange)
+	{
+		if (mapPositions == null || mapPositions.Count == 0)
+		{
+			return 0f;
+		}
+		Vector3 start = MapPosition;
+		Vector3 goal = mapPositions[mapPositions.Count - 1];
+		goal.z = start.z;
+		float range = stopInRange ? AttackRange : 0f;
+		if (stopInRange && (goal - start).magnitude <= range)
+		{
+			LocalViewTo(goal);
+			return 0f;
+		}
+		Queue<Vector3> path = new Queue<Vector3>();
+		Vector3 from = start;
+		float distance = 0f;
+		bool inRange = false;
+		for (int i = 0; i < mapPositions.Count && !inRange; i++)
+		{
+			Vector3 point = mapPositions[i];
+			point.z = start.z;
+			inRange = stopInRange && CutAtRange(from, ref point, goal, range);
+			float leg = (point - from).magnitude;
+			if (leg > MinLeg)
+			{
+				path.Enqueue(point);
+				distance += leg;
+				from = point;
+			}
+		}
+		if (path.Count == 0)
+		{
+			return 0f;
+		}
+		Vector3 first = path.Dequeue();
+		runPath = path;
+		faceOnArrival = null;
+		if (stopInRange)
+		{
+			faceOnArrival = goal;
+		}
+		return StartRun(first, first - start, distance);
+	}
+
+	/// <summary>
+	/// Starts running to the first target, facing along way. Returns the seconds the whole
+	/// distance takes.
+	/// </summary>
+	float StartRun(Vector3 target, Vector3 way, float distance)
+	{
 		runSpeed = MoveSpeed;
-		runTarget = mapPosition;
+		runTarget = target;
 		running = true;
 		ViewTo(way);
 		if (animationPlaying != AnimationCharacter.Running)
@@ -206,6 +278,8 @@
 			return;
 		}
 		running = false;
+		runPath.Clear();
+		faceOnArrival = null;
 		if (animationPlaying == AnimationCharacter.Running)
 		{
 			SetAnimation(AnimationCharacter.Idle, true);
@@ -222,15 +296,25 @@
 		Vector3 way = runTarget - from;
 		way.z = 0f;
 		float step = runSpeed * Time.deltaTime;
-		if (way.magnitude <= step)
+		while (way.magnitude <= step)
 		{
 			Move(way);
-			running = false;
-			if (animationPlaying == AnimationCharacter.Running)
-			{
-				SetAnimation(AnimationCharacter.Idle, true);
-			}
-			return;
+			if (runPath.Count == 0)
+			{
+				if (faceOnArrival.HasValue)
+				{
+					LocalViewTo(faceOnArrival.Value);
+				}
+				StopRun();
+				return;
+			}
+			// The rest of the step goes into the next leg.
+			step -= way.magnitude;
+			from += way;
+			runTarget = runPath.Dequeue();
+			way = runTarget - from;
+			way.z = 0f;
+			ViewTo(way);
 		}
 		Move(way.normalized * step);
 	}
@@ -250,6 +334,32 @@
 		{
 			transform.localPosition += offset;
 		}
+	}
+
+	/// <summary>
+	/// Shortens a leg that starts out of range of the goal to the first point within range.
+	/// Returns false, leaving the leg as it is, when it never comes within range.
+	/// </summary>
+	static bool CutAtRange(Vector3 from, ref Vector3 to, Vector3 goal, float range)
+	{
+		Vector3 leg = to - from;
+		Vector3 offset = from - goal;
+		// Solves |offset + leg * part| = range for the smaller part.
+		float a = leg.sqrMagnitude;
+		float b = Vector3.Dot(offset, leg);
+		float c = offset.sqrMagnitude - range * range;
+		float root = b * b - a * c;
+		if (b >= 0f || root < 0f)
+		{
+			return false;
+		}
+		float part = (-b - Mathf.Sqrt(root)) / a;
+		if (part > 1f)
+		{
+			return false;
+		}
+		to = from + leg * Mathf.Max(0f, part);
+		return true;
 	}
 
 	/// <summary>
